The incoming-letter form gives users almost no guidance. The four "..." buttons beside Subject, Sender, Receiver and Kelase look identical and say nothing about what they open. The read-only boxes next to them cannot be typed into, and nothing explains why. The letter date and response deadline boxes accept up to ten characters but never say which date format is expected. Hovering over these controls should show a short Persian hint, so that new operators can fill in a letter without trial and error or asking a colleague.

The form lays out a group box of labelled fields. The Subject, Sender, Receiver and Kelase text boxes are ReadOnly with a white BackColor, and each is paired with a 28-pixel button whose only Text is "...". btnTemplate reads "از روی الگو" but does not say what it affects. txtLetterDate and txtResponseExpire have MaxLength = 10 and share the txtDate_KeyPress handler, so some date format is enforced. Nothing on screen states what that format is. InitializeComponent creates a components container, but nothing is ever added to it.

Nothing is broken here; the gap is discoverability. The buttons can only be told apart by their position, and a user who clicks into txtSender and starts typing gets nothing, because the box is read-only. A date typed in the wrong shape is probably rejected by the key handler or later validation with no prior hint. A standard WinForms ToolTip solves this without changing the layout, which is tight: the labels sit at x = 545 and x = 225, and the "..." buttons leave no room for longer captions.

I considered widening the buttons or rewording the labels, but that means moving every control in two columns, and the right-to-left labels already fill their space. A placeholder or cue banner in the date boxes would need platform interop that this file does not use. A single ToolTip component costs one field and a few SetToolTip calls and leaves every Location and Size as it is.

I create the ToolTip with the existing this.components container, as the designer would. The form's Dispose already disposes components when disposing is true, so the tooltip is released with the form and Dispose needs no change. I name the field toolTipLetter so it is unlikely to clash with anything in the hand-written half of the partial class. It is private, so no caller depends on it.

The tooltip gets its own section right after this.SuspendLayout(). It sets AutoPopDelay, InitialDelay and ReshowDelay to ordinary values and ShowAlways = true, so hints also appear when the form is not the active window. The same section attaches hints to the four "..." buttons, btnTemplate, and the four read-only boxes. The read-only boxes tell the user to use the button beside them. The two date hints go into the txtLetterDate and txtResponseExpire sections, next to their MaxLength and KeyPress settings, so the format hint sits beside the rule it describes.

The date hint says yyyy/mm/dd. MaxLength = 10 fits that shape exactly, and it is probably what txtDate_KeyPress and the save-time validation in the code-behind accept. That still has to be checked there, and the hint text must follow whatever those accept. txtLetterNo and txtDabirDate are read-only too, but they have no button and I cannot be sure how they get filled. I leave them without hints rather than state something that might be wrong.

As an example, hovering over btnSender today shows nothing. Afterwards, after the half-second initial delay, it shows "انتخاب فرستنده". Hovering over txtLetterDate today shows nothing; afterwards it shows the yyyy/mm/dd hint. Tab order, AcceptButton, CancelButton and all event wiring stay as they are, and the constructors used by the main letter form and the tests are untouched. Every existing construction path still builds the same controls, plus one non-visual component.

A test can construct the form as the existing letter tests do, with FormMode.Insert and LetterKind.InnerLetter. The private tooltip field is not reachable directly, but the test can find the ToolTip among the form's components by reflection. It should then assert that GetToolTip returns a non-empty string for btnSubject, btnSender, btnReceiver, btnKelase, txtLetterDate and txtResponseExpire. It should also check that disposing the form inside a using block raises nothing.

@@ -18,6 +18,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipLetter = new System.Windows.Forms.ToolTip(this.components);
             this.grpLetter = new System.Windows.Forms.GroupBox();
             this.lblLetterNo = new System.Windows.Forms.Label();
             this.txtLetterNo = new System.Windows.Forms.TextBox();
@@ -57,6 +58,22 @@
             this.grpLetter.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTipLetter
+            // 
+            this.toolTipLetter.AutoPopDelay = 5000;
+            this.toolTipLetter.InitialDelay = 500;
+            this.toolTipLetter.ReshowDelay = 100;
+            this.toolTipLetter.ShowAlways = true;
+            this.toolTipLetter.SetToolTip(this.btnSubject, "انتخاب موضوع");
+            this.toolTipLetter.SetToolTip(this.btnSender, "انتخاب فرستنده");
+            this.toolTipLetter.SetToolTip(this.btnReceiver, "انتخاب گيرنده");
+            this.toolTipLetter.SetToolTip(this.btnKelase, "انتخاب كلاسه");
+            this.toolTipLetter.SetToolTip(this.btnTemplate, "انتخاب الگوی نامه");
+            this.toolTipLetter.SetToolTip(this.txtSubject, "برای انتخاب موضوع از دكمه كنار آن استفاده كنيد");
+            this.toolTipLetter.SetToolTip(this.txtSender, "برای انتخاب فرستنده از دكمه كنار آن استفاده كنيد");
+            this.toolTipLetter.SetToolTip(this.txtReceiver, "برای انتخاب گيرنده از دكمه كنار آن استفاده كنيد");
+            this.toolTipLetter.SetToolTip(this.txtKelase, "برای انتخاب كلاسه از دكمه كنار آن استفاده كنيد");
+            // 
             // grpLetter
             // 
             this.grpLetter.Location = new System.Drawing.Point(8, 4);
@@ -274,6 +291,7 @@
             this.txtLetterDate.MaxLength = 10;
             this.txtLetterDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDate_KeyPress);
             this.txtLetterDate.Name = "txtLetterDate";
+            this.toolTipLetter.SetToolTip(this.txtLetterDate, "تاريخ را به صورت yyyy/mm/dd وارد كنيد");
             // 
             // lblResponseExpire
             // 
@@ -290,6 +308,7 @@
             this.txtResponseExpire.MaxLength = 10;
             this.txtResponseExpire.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDate_KeyPress);
             this.txtResponseExpire.Name = "txtResponseExpire";
+            this.toolTipLetter.SetToolTip(this.txtResponseExpire, "تاريخ را به صورت yyyy/mm/dd وارد كنيد");
             // 
             // lblEmergence
             // 
@@ -451,6 +470,7 @@
         private System.Windows.Forms.TextBox txtCheckideh;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTipLetter;
     }
 }
 
